On the month selection page, every month has to be pressed on its own. Choosing a quarter takes three presses, and choosing or clearing the whole year takes twelve. The view model should let the page offer one-press selection of each quarter and of the full year, and a second press should clear that group. These group buttons need the same white and grey highlight as the months, and it must be right both when the page opens with an earlier selection and after single month presses. The result string keeps its present format. Placing the new buttons on the page is separate work.

The only way to choose anything here today is BtnSelected, which hands one button number from 1 to 12 to Selected. There is no command that takes more than one month. Someone who wants the second quarter presses three buttons, and someone who wants the full year presses twelve. Clearing costs the same again. Selections like these are likely to be common on a page whose result is a set of months, so I want the view model to treat a quarter and the year as things that can be pressed.

The first question is where the state of a group should live. I could give each quarter its own checked flag beside the month flags, but then two sources would describe the same months. Pressing May alone after choosing the second quarter would have to repair the quarter flag, and any forgotten path would leave the two disagreeing. So a group holds no flag at all. The twelve IsChecked_bN values remain the only truth, and a group counts as checked when every month in it is checked.

The view still needs something to bind for the highlight, so I expose a background colour for each quarter and one for the year: SelectBgColor_q1 to SelectBgColor_q4 and SelectBgColor_all. They use btnColors like the months do, with index 1 for grey when the group is complete and index 0 for white otherwise. RefreshGroups computes all five from the flags each time, which means there is no incremental bookkeeping to get wrong.

Next is what a press on a partly chosen group should mean. Suppose April and June are checked and the user presses the second quarter. Running Selected on 4, 5 and 6 without thinking would invert each one, leaving only May checked, which nobody would expect. I want the press to complete the group first, and only a press on a complete group to clear it.

ToggleRange expresses that rule. It reads the flags, takes check as the opposite of whether the range is complete, and calls Selected only for months whose flag differs from check. In the April and June case the range 4 to 6 is incomplete, so check is true and only 5 is flipped, giving all three months. A second press finds the range complete, check becomes false, and all three are flipped off.

Going through Selected is deliberate. It already knows how to switch a month's flag and colour together, and a second long switch that sets the same pairs would be one more place to maintain. The price is that RefreshGroups runs once per flipped month, so up to twelve times for a year press. Each run reads twelve booleans and assigns five colours, which is nothing next to handling a tap. The intermediate colours it assigns are correct for the flags at that moment, and the last run leaves the final ones.

For the refresh to cover single presses too, Selected itself has to call it after its switch. I put the call inside the try, following the switch, so a parameter that fails conversion still goes to the existing alert without touching the group colours. A number that reaches the default case changes no month, and the refresh then just assigns the same colours again.

The constructor needs the same call once its loop over the incoming offsets is finished. Without it, the group colours would be whatever a Color defaults to until the first press, and a page reopened on a full quarter would not show it. Doing it once after the loop is enough, because nothing reads the group colours while the offsets are still being applied.

Take May and the incoming string "-1,0,1". The offsets add up to 4, 5 and 6, so those three months are checked, both now and afterwards. At present that is all the page can show. With the group colours in place, SelectBgColor_q2 is grey, while the other three quarters and the year are white. Pressing May then turns SelectBgColor_q2 white again, since the range is no longer complete.

Now take May with nothing checked and a single press on the year. Today that end state takes twelve presses of BtnSelected. With the new command, ToggleRange(1, 12) flips every month, all five group colours end up grey, and confirming yields the offsets from -4 to 7 in ascending order. That is exactly what twelve single presses produce, because the commit step still looks only at the months.

CommitCmd does need a small rearrangement. It copies the twelve flags into reArr by hand, and the group logic needs the same ordered list. Writing that mapping twice invites a slip such as a swapped index, so I move it into GetChecked, which returns a fresh array in button order, and CommitCmd assigns that to reArr. The loop that follows still walks reArr by index. The group code works on its own local array and leaves reArr alone, so that field is still refreshed at commit time.

The quarter command takes a parameter in the same spirit as BtnSelected: an int or a numeric string, here from 1 to 4, which suits a CommandParameter written in markup. Quarter n covers months n * 3 - 2 to n * 3, so 1 gives 1 to 3 and 4 gives 10 to 12. A null or a number outside 1 to 4 does nothing, and text that cannot be converted raises the same kind of alert the other handlers use. I considered letting BtnSelected accept special numbers such as 13 for a quarter, but that would overload a parameter whose meaning is plainly a month.

Nothing changes for whoever opens the page. The home page pushes it with a months string, and the constructor still takes that one argument; the result is still a comma-separated list of offsets. The additions are commands and colours that do nothing until the page's markup binds to them, so the buttons themselves have to be placed separately. Quarters here are calendar quarters; if some user works with a shifted fiscal year, that is a different feature.

Tests should pin the completion rule first: an empty quarter fills, a partial one fills without losing months already chosen, and a full one clears. They should also check that pressing one month of a complete quarter whitens both that quarter and the year, that constructing with offsets covering a quarter greys it at once, and that a quarter press leaves months outside it untouched. Because the offsets depend on DateTime.Now.Month, such tests should build their input from the current month, not from fixed strings.

@@ -7,6 +7,8 @@
  * then sets the result and pops the page. Because both directions read DateTime.Now.Month, a
  * string built by CommitCmd maps back to the same buttons only when the month has not changed in
  * between.
+ * Group commands select or clear a calendar quarter or the whole year in one press. They only
+ * flip the twelve month flags, so the result has the same form however the months were chosen.
  */
 using System;
 using Acr.UserDialogs;
@@ -81,6 +83,21 @@
         [Reactive]
         public bool IsChecked_b12 { get; set; }
         /// <summary>
+        /// Backgrounds of the group buttons: q1 to q4 for the calendar quarters and all for the
+        /// whole year. The colour is btnColors[1] when every month of the group is checked and
+        /// btnColors[0] otherwise. Only RefreshGroups assigns them, from the month flags.
+        /// </summary>
+        [Reactive]
+        public Color SelectBgColor_q1 { get; set; }
+        [Reactive]
+        public Color SelectBgColor_q2 { get; set; }
+        [Reactive]
+        public Color SelectBgColor_q3 { get; set; }
+        [Reactive]
+        public Color SelectBgColor_q4 { get; set; }
+        [Reactive]
+        public Color SelectBgColor_all { get; set; }
+        /// <summary>
         /// Makes OnAppearing call InitForm on the first appearance only and skip it on later ones.
         /// </summary>
         bool IsFirst = true;
@@ -105,6 +122,15 @@
         /// Convert.ToInt32, so either an int or a numeric string works.
         /// </summary>
         public Command BtnSelected => new Command((m) => Selected(m));
+        /// <summary>
+        /// Selects or clears one calendar quarter. The command parameter is the quarter number
+        /// from 1 to 4, as an int or a numeric string.
+        /// </summary>
+        public Command QuarterSelected => new Command((q) => SelectedQuarter(q));
+        /// <summary>
+        /// Selects all twelve months, or clears them when all of them are already checked.
+        /// </summary>
+        public Command AllSelected => new Command(() => ToggleRange(1, 12));
         /// <summary>
         /// Confirms the selection: it builds the offset string, sets it as the result and leaves
         /// the page.
@@ -251,6 +277,8 @@
                         break;
                 }
             }
+            // The group buttons must match the incoming selection before the first press.
+            RefreshGroups();
         }
         #endregion
         #region 页面生命周期
@@ -461,6 +489,8 @@
                     default:
                         break;
                 }
+                // One month can complete or break its quarter and the whole year.
+                RefreshGroups();
             }
             catch (Exception ex)
             {
@@ -468,6 +498,91 @@
                  // "错误提示", and the button states stay as they were before the press.
                  UserDialogs.Instance.Alert(ex.Message, "错误提示", (string)null);
             }
+        }
+
+        /// <summary>
+        /// Toggles the three months of one quarter. Quarter 1 covers buttons 1 to 3 and quarter 4
+        /// covers buttons 10 to 12. A null parameter or a number outside 1 to 4 does nothing.
+        /// </summary>
+        void SelectedQuarter(object q)
+        {
+            try
+            {
+                if (q == null)
+                {
+                    return;
+                }
+                int quarter = Convert.ToInt32(q);
+                if (quarter < 1 || quarter > 4)
+                {
+                    return;
+                }
+                ToggleRange(quarter * 3 - 2, quarter * 3);
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message, "错误提示", (string)null);
+            }
+        }
+
+        /// <summary>
+        /// Checks every month from first to last, or unchecks them all when the range is already
+        /// complete. A partly checked range is therefore completed, not inverted.
+        /// </summary>
+        void ToggleRange(int first, int last)
+        {
+            bool[] flags = GetChecked();
+            bool check = !IsRangeChecked(flags, first, last);
+            for (int i = first; i <= last; i++)
+            {
+                // Selected flips a button, so it runs only for months not yet in the wanted state.
+                if (flags[i - 1] != check)
+                {
+                    Selected(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the group backgrounds from the month flags.
+        /// </summary>
+        void RefreshGroups()
+        {
+            bool[] flags = GetChecked();
+            SelectBgColor_q1 = btnColors[IsRangeChecked(flags, 1, 3) ? 1 : 0];
+            SelectBgColor_q2 = btnColors[IsRangeChecked(flags, 4, 6) ? 1 : 0];
+            SelectBgColor_q3 = btnColors[IsRangeChecked(flags, 7, 9) ? 1 : 0];
+            SelectBgColor_q4 = btnColors[IsRangeChecked(flags, 10, 12) ? 1 : 0];
+            SelectBgColor_all = btnColors[IsRangeChecked(flags, 1, 12) ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Tells whether every button from first to last, both included, is checked in flags.
+        /// </summary>
+        bool IsRangeChecked(bool[] flags, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (!flags[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with the checked flags in button order: index i is button i+1.
+        /// </summary>
+        bool[] GetChecked()
+        {
+            return new bool[]
+            {
+                IsChecked_b1, IsChecked_b2, IsChecked_b3,
+                IsChecked_b4, IsChecked_b5, IsChecked_b6,
+                IsChecked_b7, IsChecked_b8, IsChecked_b9,
+                IsChecked_b10, IsChecked_b11, IsChecked_b12
+            };
         }
 
         /// <summary>
@@ -483,18 +598,7 @@
 
                 // The flags are copied into reArr so that the loop below can walk the twelve
                 // buttons by index.
-                reArr[0] = IsChecked_b1;
-                reArr[1] = IsChecked_b2;
-                reArr[2] = IsChecked_b3;
-                reArr[3] = IsChecked_b4;
-                reArr[4] = IsChecked_b5;
-                reArr[5] = IsChecked_b6;
-                reArr[6] = IsChecked_b7;
-                reArr[7] = IsChecked_b8;
-                reArr[8] = IsChecked_b9;
-                reArr[9] = IsChecked_b10;
-                reArr[10] = IsChecked_b11;
-                reArr[11] = IsChecked_b12;
+                reArr = GetChecked();
                 // Entries are added in button order, from 1 to 12, so the offsets always come out
                 // in ascending order.
                 string ret = "";
